The capacity tests only pin the limit from one side when a postal code is set: 85 letters must be rejected, but nothing checks that 84 still fit. Only a numeric code is tried, never an alphanumeric one. An encoder that turns away full-length carrier messages, or counts the two postal code kinds differently, would pass today. Both sides of the boundary should be pinned for both kinds.

ControlRejectsDataOverCapacity checks the limit without a postal code on both sides: 93 Set A letters must round-trip and 94 must throw ArgumentException. Its comment says a postal code lowers the limit to 84, but the only check behind that is that 85 letters with ZipCode "1" throw. That holds even if the control rejected everything above 83, or above 50. The exact edge for carrier messages is never shown to work. That edge is the case real shipping labels run into. Only a numeric postal code is tried in the limit test. CarrierMessage shows the control also accepts alphanumeric codes such as "b1050", which are padded and uppercased, but nobody checks that they leave the same room for data.

I want the comment's claim to be tested as written. In the existing Fact I keep the 85-letter rejection and add that 84 letters with ZipCode "1" still draw and decode. Without Country or ServiceClass I cannot predict the header text the reader gives, so I only assert that the decoded text ends with a group separator followed by the 84 letters. That ties the data to the header without guessing the header. I also add an 85-letter rejection with the alphanumeric code "b1050", so the lowered limit is shown for both code kinds in the place the comment describes.

For the exact round trip I add a Theory next to CarrierMessage. It reuses the same zip and postal pairs and the same Country "840" and ServiceClass "1", so the expected text is built just as CarrierMessage builds it. With 84 letters it expects the full header plus the letters. With one more letter it expects ArgumentException. I do not try to merge this with CarrierMessage, because that test is about header formatting and should stay short. I also do not turn the capacity Fact into a Theory over an empty zip. Whether an empty ZipCode means "no postal code" is not something these tests establish.

Take zip "152382802" with 84 letters. The test expects "152382802\u001d840\u001d001\u001d" followed by 84 'A'. With 85 letters it expects a throw. For "b1050" the expected text starts with "B1050 " and the same bounds apply. Today a control that refused the 84-letter case, or took 85 letters with an alphanumeric code, would still pass the suite. With these cases either fault fails a named test.

The construction stays inside the Assert.Throws lambda, as in the existing checks. That way it does not matter whether the control rejects oversized data in the Data setter or only while painting. No existing assertion is dropped or loosened. The 93 and 94 checks and the 85-letter numeric check stay as they are.

@@ -32,6 +32,17 @@
 	public void CarrierMessage(String zip,String postal) {Assert.Equal(postal+"\u001d840\u001d001\u001dParcel",draw(new RMaxicodeControl{ZipCode=zip,Country="840",ServiceClass="1",Data="Parcel"}));}
 
 	/// <summary>
+	/// Either kind of postal code leaves room for exactly 84 Set A letters after the carrier header.
+	/// </summary>
+	[Theory,InlineData("152382802","152382802"),InlineData("b1050","B1050 ")]
+	public void CarrierMessageAtCapacity(String zip,String postal)
+	{
+		String full=new String('A',84);
+		Assert.Equal(postal+"\u001d840\u001d001\u001d"+full,draw(new RMaxicodeControl{ZipCode=zip,Country="840",ServiceClass="1",Data=full}));
+		Assert.Throws<ArgumentException>(()=>draw(new RMaxicodeControl{ZipCode=zip,Country="840",ServiceClass="1",Data=full+"A"}));
+	}
+
+	/// <summary>
 	/// Expected text starts with what the reader yields for the append header.
 	/// </summary>
 	[Fact]
@@ -42,8 +53,10 @@
 	{
 		// Set A letters take one codeword each: 93 fit without a postal code, 94 do not.
 		Assert.Equal(new String('A',93),draw(new RMaxicodeControl{Data=new String('A',93)}));	Assert.Throws<ArgumentException>(()=>draw(new RMaxicodeControl{Data=new String('A',94)}));
-		// A postal code lowers the limit to 84.
+		// A postal code lowers the limit to 84: 84 still fit, 85 do not, whether the code is numeric or alphanumeric.
+		Assert.EndsWith("\u001d"+new String('A',84),draw(new RMaxicodeControl{ZipCode="1",Data=new String('A',84)}));
 		Assert.Throws<ArgumentException>(()=>draw(new RMaxicodeControl{ZipCode="1",Data=new String('A',85)}));
+		Assert.Throws<ArgumentException>(()=>draw(new RMaxicodeControl{ZipCode="b1050",Data=new String('A',85)}));
 	}
 
 	[Fact]
